The three fill buttons show only terse labels such as "Selected Row" and "Whole Table". Nothing on screen says that each one fills empty cells, or how far the fill reaches. Hovering over a button should explain what it will fill. The hints should be on by default, and the hosting page should be able to switch them off.

The group box builds three auto-sized buttons and labels them with the public constants INTERPOLATE_ROW, INTERPOLATE_COLUMN and INTERPOLATE_TABLE. The only thing that says the buttons fill empty cells is the group title. A user who reads "Selected Column" on its own cannot tell whether it selects the column, clears it or fills it. The labels cannot simply get longer: shared click handlers probably tell the buttons apart by comparing the sender's Text with those constants, and the buttons sit at fixed x positions of 11, 104 and 210 scaled units in a 300-unit-wide box. Longer captions would push the buttons into each other and could break that comparison.

A ToolTip leaves the captions, positions and tab order alone and still gives each button a full sentence. The class already creates a components container and disposes it, but nothing is registered in it yet. Building the ToolTip with new ToolTip(components) uses that container as the designer pattern intends, so the existing Dispose override frees the tooltip with no further changes. I create it at the end of InitializeComponent, after all three buttons exist, and call SetToolTip once per button. The hint texts become private static readonly Strings next to the button fields. That matches how TITLE is declared and keeps them apart from the public constants that handlers depend on.

For the option, I expose ShowToolTips as a bool property that forwards to toolTip.Active. ToolTip already treats Active as a master switch, so a separate flag is not needed. It has both a getter and a setter, unlike the set-only ButtonClickEvent, because a caller toggling hints may reasonably want to read the current state. The default is true, since a freshly built ToolTip is active. The host page constructs the group with a plain new InterpolateGroup() and never touches tooltips, so it gets hints without any change.

Take hovering over the middle button as an example. Today nothing appears, and the user sees only "Selected Column". With the tooltip in place, "Fill the empty cells in the selected column only" pops up after the usual delay. If the page sets ShowToolTips to false, hovering shows nothing again, just as it does now. In every case, clicking the button still raises the same handler with a sender whose Text is "Selected Column". The click path and the texts compared against are not affected.

A test should construct the group and check three things: ShowToolTips is true, the tooltip text is non-empty for each of the three buttons, and setting ShowToolTips to false makes the getter return false. It should also check that disposing the group does not throw, which confirms the tooltip is owned by the container and released together with it.

@@ -19,6 +19,10 @@
         private Button butInterpTable;
         private Button butInterpRow;
         private Button butInterpColumn;
+        private ToolTip toolTip;
+        private static readonly String TIP_ROW = "Fill the empty cells in the selected row only";
+        private static readonly String TIP_COLUMN = "Fill the empty cells in the selected column only";
+        private static readonly String TIP_TABLE = "Fill every empty cell in the table";
 
         public InterpolateGroup()
         {
@@ -78,6 +82,21 @@
             butInterpTable.AutoSize = true;
             butInterpTable.Text = INTERPOLATE_TABLE;
             butInterpTable.TabIndex = 3;
+
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(butInterpRow, TIP_ROW);
+            toolTip.SetToolTip(butInterpColumn, TIP_COLUMN);
+            toolTip.SetToolTip(butInterpTable, TIP_TABLE);
+        }
+
+        /// <summary>
+        /// Whether hovering over a button shows a short description of what it fills.
+        /// On by default.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return toolTip.Active; }
+            set { toolTip.Active = value; }
         }
     }
 }
